The method that plays granted rewards handles every item type inline, inside one long switch. Currency, random cards and gift boxes each carry their own guard, queue step and bookkeeping, so the rule for any one type is hard to find. The recording of an animated amount is spelled out separately in each place, and the code mixes the stored data with the argument of the same name. Make the choice of handling per item type readable at a glance and remove the repetition. What players see, the order of steps and what gets recorded must stay the same.

The switch on item.Type does two jobs at once. It decides which kind of handling an item needs, and it also contains that handling in full for currency, random cards and gift boxes. Only the fallback for cosmetics, VIP products and everything else is short, because it already delegates to QueuePlayCardRewardAnimation. The readable shape is therefore already there for one branch, and the other three simply never followed it.

The gift box branch suffers most. Its whole step starts on a single line that opens a lambda, hides the object and triggers ShowBoxOpenView, and then the nested onClose lambda is pushed far to the right by alignment. The important part, that the view comes back, records the amount and only then resumes, sits in the deepest corner of that expression. Someone changing the order there could easily break the queue without noticing.

The second weakness is the repeated bookkeeping. The call that records an amount on GrantedRewards appears four times: in the currency step, after the random card loop, in the gift box close callback and in the card animation step. Three go through this.data and one through plain data. They mean the same thing, but a reader has to establish that each time, since inside the long method data is also the name of the parameter.

That shadowing is the subtle point. The currency branch checks this.data.CurrencyRectTransform for null, yet its lambda passes data.CurrencyRectTransform, which is the captured parameter. The gift box lambda reads this.data.GrantedRewards, which is the field, at the moment the step runs. If I move code out carelessly, a plain data that used to be the parameter silently becomes the field, and a step could then pick up a target from a later request.

I want each of the three types to get its own private method next to the existing card one, with the switch reduced to a single call per case. The names follow the pattern already in the class, so the dispatch reads as a table: currency, random cards, gift boxes, then the fallback. The three early exits that used break inside a braced case become plain returns at the top of each method, where a guard is expected.

For currency I pass the target transform as an argument rather than reading the field inside the new method. The guard and the lambda then look at the same value, the one from the request being queued, exactly as the captured parameter supplied it before. The gift box step keeps reading GrantedRewards from the field when it runs, because that is what it does today. Neither timing moves, even if a second request were to arrive while steps are still waiting.

One alternative is to let every method take the whole Data struct. That would remove the field from the picture, but it would also change which rewards object the delayed steps consult, and QueuePlayCardRewardAnimation reads the field too. Another is a dictionary from item type to handler, which is more machinery than four branches deserve and loses the natural default. Plain methods are the smallest step that solves the readability problem.

For the recording I add one small private helper that forwards the key and amount to GrantedRewards, and all four places use it. I prefer a method to a property exposing GrantedRewards, since the only thing being repeated in every branch is the recording itself. The card step keeps its direct call to GetLeftToAnimate, which occurs once, and the helper sits just after it, so the count is still read before the amount is recorded.

Take a currency item with key "coins" and amount 100, first without a target. Today the null check breaks out of the case, nothing is enqueued and nothing is recorded. With the new method the argument is null, it returns, and the outcome is identical. Given a target, both versions enqueue one step that calls ChangeValuesWithFlyingIcons with "coins", 100, the same source text, the target and resume, and then records 100 straight after making the call.

The missing target is an ordinary case rather than an exotic one. Some callers, such as the console command, construct the data from the granted rewards alone, so their currency has no target at all. That is why the comment about currency never being recorded in that situation has to travel with the guard. It now stands above the method as its stated contract instead of being buried in a branch.

Now take a random card item of amount 2 with two pending rewards, whose totals hold two item amounts and one. Today the loop pops both while queuing, queues three card animations in order, and records the random card item with amount 2 once after the loop. The new method holds the pending collection in a local, loops until its Count reaches 0 and does the same. An empty collection still queues nothing but records the amount, whereas a null one does neither.

That difference between null and empty deserves care, because the gift box branch treats them alike: null or a Count of 0 means no step and no record. I keep both rules precisely as they stand rather than making the guards uniform. Unifying them would look tidy, but it would change what the random card branch records, and that could affect a later reading of how much is left to animate.

In the gift box step I build the box view data in a local first and then trigger the event with it. The hide still comes before the trigger, and the close callback still shows the object, records and resumes in that order. Building the data only stores the callback as far as I can tell, so naming it separately should make no observable difference. The summary at the top also needs a small correction, since it promises at least one step per item, which the guards contradict.

A test should pin the order and the bookkeeping per type: currency with and without a target, random cards with null, empty and several pending rewards, and gift boxes with null, empty and present ones. For gift boxes it should assert that the amount is not recorded until the close callback runs. A mixed grant is worth one case too, to confirm that steps keep the order of the granted items and that the closing step still comes last.

@@ -1,9 +1,9 @@
 /*
  * Plays a player's granted rewards one after another through an ActionQueue. Initialize must run
  * once first, because it creates the reward card view and the queue and then hides the object.
- * PlayRewardsEvent shows the view and enqueues one or more steps per granted item, chosen by item
- * type. It then appends Close and starts the queue. Each step records what it animated in the
- * GrantedRewards, so later card animations can ask how much is left.
+ * PlayRewardsEvent shows the view and hands each granted item to the queuing method for its type,
+ * which enqueues its steps, if any. It then appends Close and starts the queue. Each step records
+ * what it animated in the GrantedRewards, so later card animations can ask how much is left.
  */
 using System;
 using Model;
@@ -60,62 +60,14 @@
       foreach (var itemAmount in data.GrantedRewards.GrantedItems.BaseItemAmounts) {
         var item = ItemStore.Get(itemAmount.Key);
         switch (item.Type) {
-          case Item.Types.Currency: {
-              // Without a target RectTransform, currency gets no step and is never recorded as
-              // animated.
-              if (this.data.CurrencyRectTransform == null) {
-                break;
-              }
-
-              actionQueue.Enqueue(resume =>
-                                  {
-                                    // resume is handed to the top bar call, so the next step
-                                    // starts only when that call invokes it; the amount is
-                                    // recorded as soon as the call is made.
-                                    TopBar.ChangeValuesWithFlyingIcons(itemAmount.Key, itemAmount.Value, "obtain_rewards_view", data.CurrencyRectTransform, resume);
-                                    this.data.GrantedRewards.RecordAnimated(itemAmount.Key, itemAmount.Value);
-                                  });
-            }
-
+          case Item.Types.Currency:
+            QueueCurrencyAnimation(itemAmount.Key, itemAmount.Value, data.CurrencyRectTransform);
             break;
-          case Item.Types.RandomCard: {
-              if (this.data.GrantedRewards.RandomCardRewards == null) {
-                break;
-              }
-
-              // All pending random card rewards are popped now, during queuing, with one card
-              // animation per item amount in each reward's Total. The random card item itself is
-              // recorded at once, not when those animations play.
-              while (this.data.GrantedRewards.RandomCardRewards.Count > 0) {
-                var randomCardRewards = this.data.GrantedRewards.RandomCardRewards.PopNext();
-                foreach (var randomCardReward in randomCardRewards.Total.AsItemAmountsList()) {
-                  QueuePlayCardRewardAnimation(randomCardReward.ItemReference, randomCardReward.Amount);
-                }
-              }
-              this.data.GrantedRewards.RecordAnimated(itemAmount.Key, itemAmount.Value);
-            }
-
+          case Item.Types.RandomCard:
+            QueueRandomCardAnimations(itemAmount.Key, itemAmount.Value);
             break;
-          case Item.Types.GiftBox: {
-              if (this.data.GrantedRewards.GiftBoxRewards == null || this.data.GrantedRewards.GiftBoxRewards.Count == 0) {
-                break;
-              }
-
-              // This view hides while the box opening view is shown. When that view closes, this
-              // view reappears, records the gift box amount and resumes the queue.
-              actionQueue.Enqueue(resume => { gameObject.SetActive(false); EventManager.Trigger(EventKeys.ShowBoxOpenView,
-                                                                 new BoxOpenView.Data(
-                                                                   this.data.GrantedRewards,
-                                                    onClose     : () =>
-                                                                  {
-                                                                    gameObject.SetActive(true);
-                                                                    this.data.GrantedRewards.RecordAnimated(itemAmount.Key,
-                                                                                                            itemAmount.Value);
-                                                                    resume();
-                                                                  }),
-                                                                 toQueue: true); });
-            }
-
+          case Item.Types.GiftBox:
+            QueueGiftBoxAnimation(itemAmount.Key, itemAmount.Value);
             break;
           case Item.Types.Cosmetic:
           case Item.Types.VIPProduct:
@@ -132,6 +84,62 @@
       actionQueue.Start();
     }
 
+    // Without a target RectTransform, currency gets no step and is never recorded as animated.
+    private void QueueCurrencyAnimation(string itemKey, int amount, RectTransform target)
+    {
+      if (target == null) {
+        return;
+      }
+
+      actionQueue.Enqueue(resume =>
+                          {
+                            // resume is handed to the top bar call, so the next step starts only when
+                            // that call invokes it; the amount is recorded as soon as the call is made.
+                            TopBar.ChangeValuesWithFlyingIcons(itemKey, amount, "obtain_rewards_view", target, resume);
+                            RecordAnimated(itemKey, amount);
+                          });
+    }
+
+    // All pending random card rewards are popped now, during queuing, with one card animation per
+    // item amount in each reward's Total. The random card item itself is recorded at once, not when
+    // those animations play.
+    private void QueueRandomCardAnimations(string itemKey, int amount)
+    {
+      var pendingRewards = data.GrantedRewards.RandomCardRewards;
+      if (pendingRewards == null) {
+        return;
+      }
+
+      while (pendingRewards.Count > 0) {
+        foreach (var reward in pendingRewards.PopNext().Total.AsItemAmountsList()) {
+          QueuePlayCardRewardAnimation(reward.ItemReference, reward.Amount);
+        }
+      }
+      RecordAnimated(itemKey, amount);
+    }
+
+    // This view hides while the box opening view is shown. When that view closes, this view
+    // reappears, records the gift box amount and resumes the queue.
+    private void QueueGiftBoxAnimation(string itemKey, int amount)
+    {
+      var giftBoxRewards = data.GrantedRewards.GiftBoxRewards;
+      if (giftBoxRewards == null || giftBoxRewards.Count == 0) {
+        return;
+      }
+
+      actionQueue.Enqueue(resume =>
+                          {
+                            gameObject.SetActive(false);
+                            var boxOpenData = new BoxOpenView.Data(data.GrantedRewards, onClose: () =>
+                            {
+                              gameObject.SetActive(true);
+                              RecordAnimated(itemKey, amount);
+                              resume();
+                            });
+                            EventManager.Trigger(EventKeys.ShowBoxOpenView, boxOpenData, toQueue: true);
+                          });
+    }
+
     private void QueuePlayCardRewardAnimation(string rewardKey, int rewardAmount)
     {
       actionQueue.Enqueue(resume =>
@@ -141,9 +149,14 @@
                             // card animation ends.
                             rewardCardInfo.PlayCardAnimation(Millionaire.Instance.User, rewardKey, rewardAmount, 0,
                                                              data.GrantedRewards.GetLeftToAnimate(rewardKey), false);
-                            data.GrantedRewards.RecordAnimated(rewardKey, rewardAmount);
+                            RecordAnimated(rewardKey, rewardAmount);
                             this.Schedule(5, resume);
                           });
+    }
+
+    private void RecordAnimated(string itemKey, int amount)
+    {
+      data.GrantedRewards.RecordAnimated(itemKey, amount);
     }
 
     private void Close()
